When the second job menu opens, it always highlights a first-rank job and shows that job's details, even if the player is currently in a second job. The player has to find their own job in the list before they can read its state, and the first thing on screen is a job they are not using. The menu should open on the player's current job. If the list is rebuilt while a job is selected, that job should stay selected, with details matching its new state. Where neither job can be shown, the present first-rank choice should remain.

The starting selection is a side effect of building the list. In CreateBar, every job with jobRank 1 gets a bar, and the same branch immediately calls SetJobInfo for it, stores it in m_NowSelectBar and calls Select on it. The second-job bars further down never go through that step. So the menu can only ever start on a first-rank job, and with more than one the last in list order wins. The player's current job plays no part in the choice.

That is awkward in a menu about changing jobs. Someone already in a second job most likely opens it to check that job or compare it with another, and instead gets the details of a job they left. The OK button probably acts on the job whose panel is up, so the first press after opening would then be aimed at the wrong job. Opening on the current job makes the first screen describe where the player stands now.

Take a list with job 1 of rank 1, then jobs 4 and 6 as second jobs, both within the player's level, with job 4 in storage and also the current job. Under the present lines, job 1 is selected as its bar is made, and nothing later changes that, so the panel shows job 1. Under the new lines, no bar is selected during the loop. Afterwards the scan notes job 1 as the first-rank choice, notes job 4 as the current job, and returns the bar for job 4.

The selection has to wait until the loop is finished. The wanted job can stand anywhere in DispJobInfoList, and a bar's JobState is only assigned at the end of its turn. I could test the id inside both the rank-1 branch and the second-job branch, but that would put the selection code in two places and would still need a later decision for the case where the current job never turns up. One pass over m_JobBarList after the loop answers the whole question in one spot.

CreateBar also starts by calling BarDestroy, so it is written to be run again on a menu that already has bars. Today such a rebuild throws the player's selection away and goes back to the first-rank job. I want the selected job to survive, so its id has to be read before BarDestroy, which clears the selection along with the bars. The id is the right thing to carry over, because the old bar object itself is about to be destroyed.

For example, suppose job 6 is selected while it is locked, and JobStrageList contains it by the time Init is called again. The present lines would select job 1 and show its panel. The new lines keep id 6, find the freshly made bar for it, and pass that bar's new JobState to SetJobInfo. The panel therefore follows the state the job has now and not the one it had before. A nullable int holds the id, so a first opening with nothing selected matches no bar, and no number has to be reserved to mean "none".

Two kinds of bar need care. Question bars have state Hide and the click handler already refuses them, so the scan skips them before it touches JobInfo. Locked bars may be kept when the player had chosen one, since that is a legitimate selection. A locked bar is not accepted as the current job, though: if storage happened to lack an entry for the job the player is in, opening on a panel that offers to unlock it would be misleading, and the first-rank job is the better start.

When the current job has no usable bar at all, because it has no feature setting or sits behind a question bar, the scan falls back to the last first-rank bar in list order. That is the same bar the present loop ends on. If the list holds no first-rank job either, the scan returns null and nothing is selected, which again matches what happens now. I see no reason to invent a further choice for that case.

Clicking a bar already performs the right sequence: select the new bar, deselect the old one if there is one, store the new one, then refill the panel. I want the starting selection to use exactly that sequence, so it moves into its own method and the click handler calls it after its two early returns. This also tidies a small wrinkle. With two first-rank jobs, the present loop calls Select on both and never NonSelect on the first, so both would probably look chosen. With a single selection after the loop, only one bar is ever marked.

Callers need no change. The manager creates the menu from its prefab and then calls Init with no arguments, and that call keeps its form. An optional job number on Init would be another way to do this, but the manager already exposes NowJobNo, and every caller would have to remember to pass it to get the sensible result. The visible difference is only which job is highlighted and described when the menu appears.

The selection happens before ScrollReset and the focus refresh, so those two still run last, as they do today. What I am not solving is scrolling: in a long list the current job's bar may lie outside the visible part after the reset. The right-hand panel names the job regardless, and whether the scroll panel can bring a given bar into view still has to be checked separately.

Tests should pin the order of preference. With current job 4 unlocked, a first Init selects 4; with current job 1, it selects 1; with the current job hidden behind a question bar or locked, it selects the last first-rank job. A second Init with 6 selected keeps 6 and shows the panel for its new state, and a second Init where 6 has become unavailable goes back to the current job. In every case exactly one bar should be marked, and a click on another bar should move the mark and the panel together.

@@ -2,7 +2,8 @@
  * Lists the second jobs as scrollable bars and shows the chosen one in one of three right-hand
  * panels: locked, unlocked or mastered. The panel root that is active decides what the OK button
  * does. Awake wires the buttons to OnChildClick and builds focus before any bars exist. Init then
- * builds the bars from the manager's job lists and refreshes focus. Selecting a bar goes through
+ * builds the bars from the manager's job lists, selects the job that was selected before, or else
+ * the player's current job, and refreshes focus. Selecting a bar goes through SelectBar and
  * SetJobInfo to the matching panel setter. A job change hides this object and runs JobChange on
  * the manager; on success it reloads character, equipment and skill data, redraws the panel and
  * shows the menu again.
@@ -156,7 +157,8 @@
 
   /// <summary>
   /// Must be called after Awake, since CreateBar uses m_JobBarList and m_FocusCom, which Awake sets
-  /// up.
+  /// up. The menu opens on the player's current job. When this is called again, the selected job
+  /// stays selected and its panel is redrawn for the state the job has by then.
   /// </summary>
   public void Init () {
     CreateBar();
@@ -209,18 +211,23 @@
 
   /// <summary>
   /// Selection order matters: the new bar is selected before the old one is deselected, and only
-  /// then is the right-hand panel refilled for the new bar's state.
-  /// </summary>
+  /// then is the right-hand panel refilled for the new bar's state. Clicks and CreateBar both
+  /// select through here, so the marked bar and the panel always belong to the same job.
+  /// </summary>
+  private void SelectBar(SecondJobChangeMenuBar jobBar) {
+    jobBar.Select();
+    if(m_NowSelectBar != null) m_NowSelectBar.NonSelect();
+    m_NowSelectBar = jobBar;
+    SetJobInfo(jobBar.JobState, jobBar.JobInfo);
+  }
+
   private void ClickSecondJobChangeBar(GameObject obj) {
     SecondJobChangeMenuBar jobBar = obj.GetComponent<SecondJobChangeMenuBar>();
     if(jobBar == m_NowSelectBar) return;
     // Question bars have state Hide and cannot be selected. Reselecting the current bar does
     // nothing.
     if(jobBar.JobState == SecondJobChangeMenuBar.SecondJobState.Hide) return;
-    jobBar.Select();
-    if(m_NowSelectBar != null) m_NowSelectBar.NonSelect();
-    m_NowSelectBar = jobBar;
-    SetJobInfo(jobBar.JobState, jobBar.JobInfo);
+    SelectBar(jobBar);
   }
 
   private void SetJobInfo(SecondJobChangeMenuBar.SecondJobState state, JobElement jobInfo) {
@@ -452,12 +459,16 @@
   }
 
   /// <summary>
-  /// Rebuilds every bar from DispJobInfoList. Rank-1 jobs are always Unlock and are selected as
-  /// they are created, and their panel is shown. Jobs without a feature setting get no bar. Jobs
+  /// Rebuilds every bar from DispJobInfoList, then selects the bar FindStartBar picks and shows its
+  /// panel. Rank-1 jobs are always Unlock. Jobs without a feature setting get no bar. Jobs
   /// above the player's level get a question bar with no JobInfo. Other jobs are Lock if absent
   /// from JobStrageList, otherwise Master or Unlock per the manager's isMaster.
   /// </summary>
   private void CreateBar() {
+    // Read before BarDestroy, which drops the selection together with the bars.
+    int? keepJobID = null;
+    if(m_NowSelectBar != null) keepJobID = m_NowSelectBar.JobInfo.id;
+
     BarDestroy();
     m_NowSelectBar = null;
     foreach(JobElement info in SecondJobChangeMenuManager.Inst.DispJobInfoList) {
@@ -467,12 +478,6 @@
         m_ScrollBarPanel.AddBar(unlockBar.gameObject, this);
         m_JobBarList.Add(unlockBar);
         unlockBar.JobState = SecondJobChangeMenuBar.SecondJobState.Unlock;
-        SetJobInfo(unlockBar.JobState, unlockBar.JobInfo);
-
-        // The selection ends on the last rank-1 job in list order. If there is none, no bar is
-        // selected.
-        m_NowSelectBar = unlockBar;
-        m_NowSelectBar.Select();
         continue;
       }
       SecondFeatureSettingElement sfse = GlobalResources.GLOBAL_RESOURCES.secondFeatureSettingData.find(info.id);
@@ -502,9 +507,36 @@
       }
     }
 
+    // Selected only once all bars exist, because the wanted job can stand anywhere in the list.
+    SecondJobChangeMenuBar startBar = FindStartBar(keepJobID);
+    if(startBar != null) SelectBar(startBar);
+
     // Focus is rebuilt here because the focus set made in Awake had no bars.
     m_ScrollBarPanel.ScrollReset(false);
     m_FocusCom.SetParts(GetFocusObjList(), true);
+  }
+
+  /// <summary>
+  /// Picks the bar to select after a rebuild: the job selected before it, else the player's current
+  /// job, else the last rank-1 job in list order. Returns null if there is none of these, and then
+  /// no bar is selected.
+  /// </summary>
+  private SecondJobChangeMenuBar FindStartBar(int? keepJobID) {
+    SecondJobChangeMenuBar nowJobBar = null;
+    SecondJobChangeMenuBar firstRankBar = null;
+
+    foreach(SecondJobChangeMenuBar bar in m_JobBarList) {
+      // Question bars have no JobInfo and cannot be selected.
+      if(bar.JobState == SecondJobChangeMenuBar.SecondJobState.Hide) continue;
+      if(bar.JobInfo.id == keepJobID) return bar;
+
+      // A locked job is only kept if the player had chosen it; the menu never opens on one.
+      if(bar.JobState == SecondJobChangeMenuBar.SecondJobState.Lock) continue;
+      if(bar.JobInfo.id == SecondJobChangeMenuManager.Inst.NowJobNo) nowJobBar = bar;
+      if(bar.JobInfo.jobRank == 1) firstRankBar = bar;
+    }
+
+    return nowJobBar != null ? nowJobBar : firstRankBar;
   }
 
   /// <summary>
